The popup grid's two columns, name and help code, are described over and over. Their setup is two almost identical blocks that differ only in caption, field and component name, and the same field names are typed again by hand in the filter text, where the matching pattern is also written twice. A change to one copy can easily miss the other. Each shared column setting, each field name and the matching pattern should be stated once. This is tidying only: captions, widths, column order, read-only behaviour and the filter applied to typed text must stay exactly as they are.

CreateUI sets up two grid columns, and it does so with two blocks of nine assignments each. When I compare them, only Caption, FieldName and Name differ. Visible, VisibleIndex, Width, AllowEdit, ReadOnly and AutoFilterCondition carry the same values in both, so six of the nine settings are pure repetition. Anyone who wants wider columns or another filter condition has to remember to do it twice, and nothing in the code complains if one copy is forgotten.

The second kind of repetition is less obvious. The strings Name and HelpCode are the FieldName values of the columns, and they appear again in brackets inside the format string that FindFilter assigns to ActiveFilterString. Those are the same two facts, namely which properties this popup shows and searches, but they are spelled separately. A renamed property would have to be found in both spots, and the compiler would not help because everything is a string. The format string also repeats its own Like pattern once per field.

I want one statement of each fact. The field names become two private constants, NameField and HelpCodeField. The column settings go into a small static method, InitColumn, which takes the column and the three values that vary. The pattern goes into another small static method, LikeClause, which builds the condition for one field. CreateUI and FindFilter then say only what is particular to each column or search.

With that in place the two column fields lose their reason to exist. They are private, the class is not declared partial, and their only work is to carry the column objects through CreateUI. I turn them into locals named nameColumn and helpCodeColumn. The grid view still holds the columns once they are in its Columns collection, so nothing is lost when the method returns. It also disposes of the remark that they stay null until CreateUI runs, which is a state nobody should have to think about.

The tempting next step is to let the helper create the column and add it to the view as well. I decide against that. Today both columns are created first, then added together with AddRange, and only then given their properties. Both ask for VisibleIndex 0, and I expect the grid to react to that assignment differently depending on whether a column already belongs to a view. Keeping create, add and configure in their present sequence means I do not have to depend on how the library resolves it.

The repeated VisibleIndex 0 deserves care for its own sake. It looks like a slip where the second column was meant to get 1, and a tidy-minded helper would take an index parameter and correct it. That could change which column users see first, which is not what is being asked for. So InitColumn keeps the fixed 0, the name column is still configured before the help code column, and a comment at the two calls warns that their order can matter. The assignments inside the helper also follow the same sequence as the present blocks.

Another alternative is a table of column descriptions with a loop that creates columns and joins the filter clauses. For two columns that is more machinery than the duplication it replaces, and it would tie every displayed column to the search whether or not that is wanted. Deriving the filter from the grid's own Columns collection has the same drawback, and it would also make the filter text depend on collection order. Two constants and two direct calls are easier to read.

The component names stay explicit arguments. They could be derived from the field name, since fNameColumn and fHelpCodeColumn follow a pattern, but building an identifier by concatenation makes it impossible to search for. For the help code column, the present lines give caption 助记码, field HelpCode, name fHelpCodeColumn, width 100 and the Contains condition. With the new lines, the call passes the first three and InitColumn supplies the rest, so the column ends up with the same nine values.

For the filter, I take the typed text " O'Ma ". FindFilter trims it to O'Ma. The present line doubles the quote and formats it into [Name] Like '%O''Ma%' or [HelpCode] Like '%O''Ma%'. Under the new lines, LikeClause returns [Name] Like '%O''Ma%' for the first field and [HelpCode] Like '%O''Ma%' for the second, and joining them with " or " gives the same string, character for character. The quote doubling moves into LikeClause next to the literal it protects, so a clause cannot be built without it.

A null edit value becomes an empty string before the filter is built, and both versions then give [Name] Like '%%' or [HelpCode] Like '%%'. Text containing braces, such as {0}, is also unaffected: it is passed to string.Format as an argument in both versions and never read as a format itself. The doubling now runs once per field instead of once per call, which is irrelevant for text typed into an editor. The exact-name lookup that follows still uses the trimmed v, not the escaped text, so I leave it alone.

Nothing changes for callers. I know the order screen creates this control with its parameterless constructor and keeps it in a field of the same type, and neither the constructor nor any overridden member's signature is touched. Everything I introduce is private. The helpers are static and use no instance state, so they are safe even if the base class calls CreateUI from its constructor, which is probably the case but does not matter here.

A test should pin the parts that are easy to disturb. After construction, the grid should have two columns with the captions 名称 and 助记码, the right field and component names, width 100, editing off and the Contains condition, and their visible order should match what it is before the change. For the filter, I would compare ActiveFilterString against the exact text for null, for plain text and for a value with a quote. If those hold, the tidying has kept its promise.

@@ -29,18 +29,18 @@
 
     public class CargoNamePopupContainerEdit : DataPopupContainerEditBase<CargoName> {
         /// <summary>
-        /// Grid columns bound by FieldName to the Name and HelpCode properties of each CargoName;
-        /// they stay null until CreateUI runs.
-        /// </summary>
-        private DevExpress.XtraGrid.Columns.GridColumn fNameColumn;
-        private DevExpress.XtraGrid.Columns.GridColumn fHelpCodeColumn;
+        /// Names of the CargoName properties that the grid columns are bound to and that
+        /// FindFilter searches.
+        /// </summary>
+        private const string NameField = "Name";
+        private const string HelpCodeField = "HelpCode";
 
         /// <summary>
         /// 创建UI。
         /// </summary>
         protected override void CreateUI() {
-            this.fNameColumn = new DevExpress.XtraGrid.Columns.GridColumn();
-            this.fHelpCodeColumn = new DevExpress.XtraGrid.Columns.GridColumn();
+            var nameColumn = new DevExpress.XtraGrid.Columns.GridColumn();
+            var helpCodeColumn = new DevExpress.XtraGrid.Columns.GridColumn();
             ((System.ComponentModel.ISupportInitialize)(this.fPopupContainer)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.fGridControl)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.fGridView)).BeginInit();
@@ -67,8 +67,8 @@
             //
             
             this.fGridView.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] {
-            this.fNameColumn,
-            this.fHelpCodeColumn});
+            nameColumn,
+            helpCodeColumn});
             this.fGridView.GridControl = this.fGridControl;
             this.fGridView.IndicatorWidth = 30;
             this.fGridView.Name = "fGridView";
@@ -89,29 +89,12 @@
             this.fGridView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.fGridView_KeyDown);
             this.fGridView.RowClick += new DevExpress.XtraGrid.Views.Grid.RowClickEventHandler(this.fGridView_RowClick);
             //
-            //fNameColum
-            //
-            this.fNameColumn.Caption = "名称";
-            this.fNameColumn.FieldName = "Name";
-            this.fNameColumn.Name = "fNameColumn";
-            this.fNameColumn.Visible = true;
-            this.fNameColumn.VisibleIndex = 0;
-            this.fNameColumn.Width = 100;
-            this.fNameColumn.OptionsColumn.AllowEdit = false;
-            this.fNameColumn.OptionsColumn.ReadOnly = true;
-            this.fNameColumn.OptionsFilter.AutoFilterCondition = DevExpress.XtraGrid.Columns.AutoFilterCondition.Contains;
-            //
-            //fHelpCodeColumn
-            //
-            this.fHelpCodeColumn.Caption = "助记码";
-            this.fHelpCodeColumn.FieldName = "HelpCode";
-            this.fHelpCodeColumn.Name = "fHelpCodeColumn";
-            this.fHelpCodeColumn.Visible = true;
-            this.fHelpCodeColumn.VisibleIndex = 0;
-            this.fHelpCodeColumn.Width = 100;
-            this.fHelpCodeColumn.OptionsColumn.AllowEdit = false;
-            this.fHelpCodeColumn.OptionsColumn.ReadOnly = true;
-            this.fHelpCodeColumn.OptionsFilter.AutoFilterCondition = DevExpress.XtraGrid.Columns.AutoFilterCondition.Contains;
+            //nameColumn, helpCodeColumn
+            //
+            // Both columns ask for VisibleIndex 0, so the order of these two calls can affect
+            // which column is shown first.
+            InitColumn(nameColumn, "fNameColumn", "名称", NameField);
+            InitColumn(helpCodeColumn, "fHelpCodeColumn", "助记码", HelpCodeField);
             //
             // fPopupContainer
             //
@@ -135,6 +118,25 @@
         }
 
         /// <summary>
+        /// 初始化只读数据列。
+        /// </summary>
+        /// <param name="column">要初始化的列。</param>
+        /// <param name="name">列的组件名称。</param>
+        /// <param name="caption">列标题。</param>
+        /// <param name="fieldName">列绑定的属性名。</param>
+        private static void InitColumn(DevExpress.XtraGrid.Columns.GridColumn column, string name, string caption, string fieldName) {
+            column.Caption = caption;
+            column.FieldName = fieldName;
+            column.Name = name;
+            column.Visible = true;
+            column.VisibleIndex = 0;
+            column.Width = 100;
+            column.OptionsColumn.AllowEdit = false;
+            column.OptionsColumn.ReadOnly = true;
+            column.OptionsFilter.AutoFilterCondition = DevExpress.XtraGrid.Columns.AutoFilterCondition.Contains;
+        }
+
+        /// <summary>
         /// 获取数据源。
         /// </summary>
         protected override void GetDataSource() {
@@ -150,9 +152,9 @@
             // A null value becomes an empty string, which gives the pattern '%%' and so shows
             // every row. Any other value has its surrounding spaces trimmed.
             string v = editValue == null ? "" : editValue.ToString().Trim();
-            // Single quotes are doubled so the value stays inside the criteria literal. For
-            // example, " O'Ma " becomes [Name] Like '%O''Ma%' or [HelpCode] Like '%O''Ma%'.
-            this.fGridView.ActiveFilterString = string.Format("[Name] Like '%{0}%' or [HelpCode] Like '%{0}%'", v.Replace("'", "''"));
+            // A row is kept when either field contains the value. For example, " O'Ma " becomes
+            // [Name] Like '%O''Ma%' or [HelpCode] Like '%O''Ma%'.
+            this.fGridView.ActiveFilterString = LikeClause(NameField, v) + " or " + LikeClause(HelpCodeField, v);
             // Looks for an exact Name match in the full Items list, so i is a data source index
             // and not a visible row position.
             int i = this.Items.FindIndex(p => p.Name == v);
@@ -167,6 +169,14 @@
         }
 
         /// <summary>
+        /// 生成单个字段的包含条件。
+        /// </summary>
+        private static string LikeClause(string fieldName, string text) {
+            // Single quotes are doubled so the value stays inside the criteria literal.
+            return string.Format("[{0}] Like '%{1}%'", fieldName, text.Replace("'", "''"));
+        }
+
+        /// <summary>
         /// 添加监测数据源改变。
         /// </summary>
         protected override void AddListenChanged() {
